Play time recorded for players is lost whenever a session ends any way other than a leave line. When the online list is cleared, for example after the server stops, every open session vanishes: nothing is added to the players' total play time, and the player objects already handed out keep counting their online duration upward. The same loss happens when a login line arrives for a name that is still listed as online. The old session is simply replaced. Every session that ends should be closed properly, with its length credited to the history and its duration frozen.

Play time reaches the history in only one place today. RemovePlayer takes the session out of _onlinePlayers with TryRemove, sets IsOnline to false and LeaveTime to the current time, and adds DateTime.Now minus JoinTime to the player's TotalPlayTime. Only the two leave patterns reach RemovePlayer, so a session's time counts only if its "lost connection" or "left the game" line is seen.

Two other paths end a session without going through it. ClearOnlinePlayers calls _onlinePlayers.Clear() and raises OnPlayerListChanged, and its comment says outright that no play time is added. App calls it, very likely when the server stops or restarts. That is exactly when leave lines may never be written, for example after a crash. Everything those players played in their last session is silently dropped. The PlayerInfo objects survive elsewhere, in a snapshot from GetOnlinePlayers or in a handler's hands, and they still say IsOnline true with no LeaveTime. Their OnlineDuration goes on growing from JoinTime forever.

The second path is the login branch. It writes `_onlinePlayers[playerName] = playerInfo` unconditionally, and the comment above it admits that this resets JoinTime without raising OnPlayerLeft. If a name is still listed when a new login line arrives, its earlier leave line was missed or never produced. The old session's accumulated time is discarded, and listeners never hear that it ended.

Two worked cases show the effect. In the first, a player logs in at 10:00 and the list is cleared at 10:30. Today TotalPlayTime stays at zero. A snapshot object read at 11:00 reports "1h 0m". After the fix, 30 minutes are credited, and that object reports "30m 0s" from then on. In the second, a player logs in at 10:00, the leave line is lost, and a second login arrives at 11:00, followed by a leave at 11:15. Today only the last 15 minutes are credited. After the fix, the first session is closed at 11:00 with 60 minutes, and the leave adds 15, for 75 minutes in total. TotalJoins is 2 in both versions, because the AddOrUpdate in the login branch is untouched.

The closing logic should live in one place, so I pull the body of RemovePlayer that ends a session into a private helper, CloseSession. It takes a PlayerInfo that has already been removed from the map, marks it offline, stamps LeaveTime, and credits the history. RemovePlayer keeps its TryRemove, its log line and its two events, and calls the helper in between. While doing this I read the clock once. The current code calls DateTime.Now three times, so LeaveTime, LastSeen and the credited span can differ by a few ticks. With a single `now`, the frozen OnlineDuration and the amount added to TotalPlayTime agree exactly.

ClearOnlinePlayers then walks a snapshot of the keys. It removes each one with TryRemove and closes what it actually removed. I use TryRemove rather than a final Clear() because ProcessLogLine may be handling a leave line for the same name at that moment. Whichever side wins the removal closes the session, and the other finds nothing, so no session is credited twice. The single OnPlayerListChanged and the log message stay as they are.

I have considered having ClearOnlinePlayers raise OnPlayerLeft for each player. I decided against it. A bulk reset is not a player leaving, and a subscriber that announces departures would receive a burst of them at every server stop. The event contract of the method therefore stays as it is: no OnPlayerLeft, one OnPlayerListChanged. What changes is the history and the state of the objects. I rewrite the method's doc comment to say exactly that, because the current wording about no play time being added becomes false.

For the login branch, I remove any existing entry first with TryRemove. If there was one, I close it through the same helper, log the same "玩家离线" message RemovePlayer uses, and raise OnPlayerLeft for the old object. Then the new PlayerInfo is stored. Here I do want OnPlayerLeft, because from a listener's point of view this is one session ending and another starting. Listeners now see left for the old object and then joined for the new one, and still a single OnPlayerListChanged, since the branch already raises that once at the end. The history update follows the close, so LastSeen ends up at the new login time, as before.

The join-only branch needs no change. It already refuses to touch a name that is online. It also cannot replace a session, so it cannot lose one. RemovePlayer's own rule of acting only if the name is still online also stays, so two leave lines for one session still produce a single OnPlayerLeft and a single credit.

Several comments become wrong and need mending. The file header says only RemovePlayer closes sessions. The login comment describes the overwrite. The TotalPlayTime comment says it grows only in RemovePlayer. The note in RemovePlayer about freezing OnlineDuration moves into the helper's doc, where the freezing now happens. The field comment on _onlinePlayers, "or until ClearOnlinePlayers", is still accurate.

Edge cases. A session closed through ClearOnlinePlayers whose history entry is somehow missing simply gets no credit, which the TryGetValue guard in the helper handles as before. An empty map makes the loop a no-op, leaving just the event and the log line. Public signatures do not change. App keeps calling ClearOnlinePlayers and ProcessLogLine the same way, and the web layer still gets a sorted list from GetOnlinePlayers.

A test should pin down several things. After a login and a clear, TotalPlayTime is greater than zero. The object taken from GetOnlinePlayers before the clear has IsOnline false and a LeaveTime, so its OnlineDuration stops moving. Two login lines for one name with no leave between them raise OnPlayerLeft once, with the first object, and leave TotalJoins at 2. A clear followed by a late leave line for the same name adds nothing more and raises no OnPlayerLeft.

@@ -4,6 +4,8 @@
  * (login, join, lost connection, left), and only the first match acts. Login and join add a
  * PlayerInfo to the online map and a record to the history map, then raise events; the two leave
  * patterns go through RemovePlayer, which closes the session and adds its length to the history.
+ * A login for a name that is still online closes the earlier session the same way before the new
+ * one starts, and ClearOnlinePlayers closes every open session and credits its time too.
  * Both maps are keyed by the exact player name, and history entries are never removed.
  */
 using Newtonsoft.Json;
@@ -91,8 +93,15 @@
                         UUID = null
                     };
 
-                    // The indexer overwrites any session already stored for this name, which
-                    // resets JoinTime without raising OnPlayerLeft.
+                    // A session still stored for this name means its leave line never arrived;
+                    // it is closed first, so its time is credited and OnPlayerLeft is raised,
+                    // instead of being overwritten with a fresh JoinTime.
+                    if (_onlinePlayers.TryRemove(playerName, out var previousSession))
+                    {
+                        CloseSession(previousSession);
+                        Logger.Info("玩家离线: " + playerName);
+                        OnPlayerLeft?.Invoke(previousSession);
+                    }
                     _onlinePlayers[playerName] = playerInfo;
 
                     // A first sighting creates a record with TotalJoins 1; later logins keep
@@ -191,27 +200,36 @@
         }
 
         /// <summary>
-        /// Marks the removed session as ended and adds its length to the history; for example, a
+        /// Removes the session, marks it as ended and adds its length to the history; for example, a
         /// join at 10:00 and a leave at 10:45 add 45 minutes to TotalPlayTime.
         /// </summary>
         private void RemovePlayer(string playerName)
         {
             if (_onlinePlayers.TryRemove(playerName, out var playerInfo))
             {
-                // Setting IsOnline false with LeaveTime freezes OnlineDuration for anyone still
-                // holding this object, such as an OnPlayerLeft handler.
-                playerInfo.IsOnline = false;
-                playerInfo.LeaveTime = DateTime.Now;
-
-                if (_playerHistory.TryGetValue(playerName, out var history))
-                {
-                    history.LastSeen = DateTime.Now;
-                    history.TotalPlayTime += DateTime.Now - playerInfo.JoinTime;
-                }
+                CloseSession(playerInfo);
 
                 Logger.Info("玩家离线: " + playerName);
                 OnPlayerLeft?.Invoke(playerInfo);
                 OnPlayerListChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends a session already taken out of the online map: IsOnline false with LeaveTime
+        /// freezes OnlineDuration for anyone still holding the object, such as an OnPlayerLeft
+        /// handler, and the history gains the same length, measured against one timestamp.
+        /// </summary>
+        private void CloseSession(PlayerInfo playerInfo)
+        {
+            var now = DateTime.Now;
+            playerInfo.IsOnline = false;
+            playerInfo.LeaveTime = now;
+
+            if (_playerHistory.TryGetValue(playerInfo.PlayerName, out var history))
+            {
+                history.LastSeen = now;
+                history.TotalPlayTime += now - playerInfo.JoinTime;
             }
         }
 
@@ -252,12 +270,20 @@
         }
 
         /// <summary>
-        /// Drops all sessions at once without raising OnPlayerLeft or adding play time to the
-        /// history.
+        /// Ends all sessions at once: each is marked offline and its length is added to the
+        /// history, but OnPlayerLeft is not raised; one OnPlayerListChanged follows.
         /// </summary>
         public void ClearOnlinePlayers()
         {
-            _onlinePlayers.Clear();
+            foreach (var playerName in _onlinePlayers.Keys.ToList())
+            {
+                // TryRemove lets a leave line handled at the same moment close a session
+                // without it being credited twice.
+                if (_onlinePlayers.TryRemove(playerName, out var playerInfo))
+                {
+                    CloseSession(playerInfo);
+                }
+            }
             OnPlayerListChanged?.Invoke();
             Logger.Info("已清除在线玩家列表");
         }
@@ -309,7 +335,8 @@
         public string LastIP { get; set; }
         public int TotalJoins { get; set; }
         /// <summary>
-        /// Grows only in RemovePlayer, so a session still open adds nothing yet.
+        /// Grows only when a session closes (a leave line, a replacing login or
+        /// ClearOnlinePlayers), so a session still open adds nothing yet.
         /// </summary>
         public TimeSpan TotalPlayTime { get; set; }
     }
